Each team reply rebuilds the player's team and then sends "rTeamInfo" with no body, even when nothing differs. A window that wants to say that somebody joined, left, was kicked or became leader has nothing to go on, because the old team is already replaced. Wanted is a further notification, "rTeamChange", sent after "rTeamInfo" only when the player gets or loses a team or when members, leader or team state differ. Its body should say what differs and which reply brought it. "rTeamInfo" must stay as it is for existing listeners.

All seven replies end the same way: the handler passes leader_id, mem_list and team_state to setTeam, which writes them into the TeamVo held by PlayerData and sends "rTeamInfo" without a body. That is enough for a window that simply redraws its list. It is not enough for anything that wants to report an event, such as a line saying that a member left.

Two pieces of knowledge get lost on the way. The first is the previous team: the TeamVo is changed in place, so when a listener runs, the object already describes the new team. The second is which reply arrived: setTeam receives three fields that look alike for a kick, an exit or a plain info request, so by then a kicked member and a member who walked out are the same thing.

A listener could keep its own copy of the members and compare it, but every interested window would then repeat that work, and a window that opens late would have no earlier copy to compare with. It still could not learn which reply was behind the difference. The proxy is the one place that holds both the old and the new team and knows the reply, so the comparison belongs here.

I considered giving "rTeamInfo" itself a body and decided against it. The comment beside the send says that it goes out for every successful reply and that TeamPanel rebuilds its lines each time. Skipping it or changing its meaning would disturb that. A second notification, "rTeamChange", leaves the first one with the same name, no body and the same frequency, and only listeners that ask for the new one will notice anything.

I also considered separate notifications for joining, leaving and a new leader. One reply can cause several of these at once, for instance when the leader exits and somebody else takes over. With separate messages a listener would have to put them back together. One TeamChange object with a joined list, a left list, newLeader, stateChanged and the two flags entered and ended keeps such a reply in one piece.

The reply is recorded as a small enum, TeamReply, and each handler passes its own value as a fourth argument to setTeam. The message number as a string would also work, but it would push protocol numbers into window code. I keep the meaning modest: the value says which reply brought the difference. Whether the server sends the kick and exit replies to the remaining members as well as to the requester still has to be checked; if it uses plain team info for them, they will see Info instead.

Take a team of 1001, who leads, and 1002, with state 0. A reply with message number 51405604 arrives with leader 1001, only 1001 in the list and state 0. Today the listeners get "rTeamInfo" and find one member, with no trace of 1002. With the new lines "rTeamInfo" goes out just the same, and then "rTeamChange" carries reply Kick, a left list holding the old entry for 1002, an empty joined list, a null newLeader and stateChanged false.

Now take 1001 leading 1002 and 1003, and an exit reply with leader 1002 and members 1002 and 1003. Currently that is again a bare "rTeamInfo". Afterwards the body has reply Exit, 1001 in left and the entry for 1002 in newLeader, because 1002 is flagged now and was not before. If the same team arrives once more from an info request, nothing differs, so only "rTeamInfo" is sent.

Getting and losing a team need their own treatment. If the first info reply after login brings three members, comparing it with nothing would report three people joining, which is misleading. So the lists, newLeader and stateChanged are filled only when there was a team before and there is one after. Otherwise only entered or ended is set. A listener can combine entered with Info to recognise a team that was merely loaded, and stay silent.

The old values have to be taken at the top of setTeam, before the assignments. For the state a single boolean is sufficient, since the new value is at hand as teamState. For the members I keep the reference to the old list instead of copying it, which is safe because the method assigns a fresh list rather than emptying the old one. The comment I put there says so, as clearing the list in place later would silently break the comparison.

Whether mems is already a list before the first reply depends on TeamVo, so compareTeam treats a null old list like an empty one. It also derives having a team from the member count on both sides, which matches the rule in the summary of setTeam that no members means no team. Members are matched by id and not by name or position, so a reordered list counts as unchanged.

Some differences are deliberately left out. A member's new level or fighting value does not trigger "rTeamChange": it is no event in the team itself, and "rTeamInfo" already prompts a redraw. If the new list contains nobody flagged as leader, newLeader stays null, because there is no member to name. A direct switch from one team to another appears as people leaving and joining, which is a fair description of what the two lists show.

The order matters for listeners. "rTeamInfo" goes first, so the windows have been redrawn by the time a message about the event appears, and PlayerData holds the new team during both. The search in findMem is a plain loop over the list; teams are probably only a handful of players, so a dictionary would gain nothing. Both new types are internal, as are the request methods that TeamCommand calls; those methods and their arguments are not affected.

A test should feed successive replies and record the notifications. It should pin that every successful reply gives exactly one "rTeamInfo" without a body, and that "rTeamChange" follows only on a difference. The cases worth having are a first team, which sets only entered; an empty list after a team, which sets only ended; a kick; a leader exiting; a change of state alone; and an identical or reordered list, which sends nothing extra. Each of the seven handlers should also be checked for its own TeamReply value, since a copied line with the wrong one would compile without complaint.

@@ -3,6 +3,9 @@
  * setTeam, which rebuilds the TeamVo kept in PlayerData and then sends "rTeamInfo" with no body,
  * so listeners must read the team from PlayerData. Requests identify players with long ids, so
  * callers have to box a long and not an int.
+ *
+ * When members, leader or state differ from the team held before, or the player got or lost a team,
+ * "rTeamChange" follows "rTeamInfo" with a TeamChange as its body.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,41 @@
 public class TeamProxy : Proxy
 {
 	public new const string NAME = "TeamProxy";
+
+	/// <summary>The reply that brought a team change.</summary>
+	internal enum TeamReply
+	{
+		Info,
+		FubenInfo,
+		Create,
+		Kick,
+		Exit,
+		Invite,
+		Apply
+	}
+
+	/// <summary>
+	/// Body of "rTeamChange". When the player gets or loses a team only entered or ended is set; the
+	/// other fields compare two states of a team the player stays in.
+	/// </summary>
+	internal class TeamChange
+	{
+		public TeamReply reply;
+		public bool entered;
+		public bool ended;
+		public List<TeamMemVo> joined = new List<TeamMemVo> ();
+		// The entries of the old team, since the new one no longer has them.
+		public List<TeamMemVo> left = new List<TeamMemVo> ();
+		// null when the leader is the same as before.
+		public TeamMemVo newLeader;
+		public bool stateChanged;
+
+		public bool isEmpty ()
+		{
+			return !entered && !ended && !stateChanged && newLeader == null
+				&& joined.Count == 0 && left.Count == 0;
+		}
+	}
 
 	private IConnection con;
 
@@ -96,58 +134,63 @@
 		if (((ByteCode)bc).getErrorCode () != ErrorCode.SUCCESS) return;
 		Proto50100301 msg = MsgUtil.unSerialize (((ByteCode)bc).getBody (), typeof(Proto50100301)) as Proto50100301;
 		// Every handler hands setTeam the same three fields, so each of these reply types has to
-		// carry leader_id, mem_list and team_state.
-		setTeam (msg.leader_id, msg.mem_list, msg.team_state);
+		// carry leader_id, mem_list and team_state. The last argument names the reply for
+		// "rTeamChange".
+		setTeam (msg.leader_id, msg.mem_list, msg.team_state, TeamReply.Info);
 	}
 
 	void rFubenTeamInfo (object bc)
 	{
 		if (((ByteCode)bc).getErrorCode () != ErrorCode.SUCCESS) return;
 		Proto50100401 msg = MsgUtil.unSerialize (((ByteCode)bc).getBody (), typeof(Proto50100401)) as Proto50100401;
-		setTeam (msg.leader_id, msg.mem_list, msg.team_state);
+		setTeam (msg.leader_id, msg.mem_list, msg.team_state, TeamReply.FubenInfo);
 	}
 
 	void rCreateTeam (object bc)
 	{
 		if (((ByteCode)bc).getErrorCode () != ErrorCode.SUCCESS) return;
 		Proto51405602 msg = MsgUtil.unSerialize (((ByteCode)bc).getBody (), typeof(Proto51405602)) as Proto51405602;
-		setTeam (msg.leader_id, msg.mem_list, msg.team_state);
+		setTeam (msg.leader_id, msg.mem_list, msg.team_state, TeamReply.Create);
 	}
 
 	void rTeamOut (object bc)
 	{
 		if (((ByteCode)bc).getErrorCode () != ErrorCode.SUCCESS) return;
 		Proto51405604 msg = MsgUtil.unSerialize (((ByteCode)bc).getBody (), typeof(Proto51405604)) as Proto51405604;
-		setTeam (msg.leader_id, msg.mem_list, msg.team_state);
+		setTeam (msg.leader_id, msg.mem_list, msg.team_state, TeamReply.Kick);
 	}
 
 	void rExitTeam (object bc)
 	{
 		if (((ByteCode)bc).getErrorCode () != ErrorCode.SUCCESS) return;
 		Proto51405605 msg = MsgUtil.unSerialize (((ByteCode)bc).getBody (), typeof(Proto51405605)) as Proto51405605;
-		setTeam (msg.leader_id, msg.mem_list, msg.team_state);
+		setTeam (msg.leader_id, msg.mem_list, msg.team_state, TeamReply.Exit);
 	}
 
 	void rInviteToTeam (object bc)
 	{
 		if (((ByteCode)bc).getErrorCode () != ErrorCode.SUCCESS) return;
 		Proto51405606 msg = MsgUtil.unSerialize (((ByteCode)bc).getBody (), typeof(Proto51405606)) as Proto51405606;
-		setTeam (msg.leader_id, msg.mem_list, msg.team_state);
+		setTeam (msg.leader_id, msg.mem_list, msg.team_state, TeamReply.Invite);
 	}
 
 	void rApplyToTeam (object bc)
 	{
 		if (((ByteCode)bc).getErrorCode () != ErrorCode.SUCCESS) return;
 		Proto51405607 msg = MsgUtil.unSerialize (((ByteCode)bc).getBody (), typeof(Proto51405607)) as Proto51405607;
-		setTeam (msg.leader_id, msg.mem_list, msg.team_state);
+		setTeam (msg.leader_id, msg.mem_list, msg.team_state, TeamReply.Apply);
 	}
 
 	/// <summary>The team as the server sent it; no members means no team.</summary>
-	private void setTeam (long leaderId, List<ProtoTeamer> memList, int teamState)
+	private void setTeam (long leaderId, List<ProtoTeamer> memList, int teamState, TeamReply reply)
 	{
 		// The TeamVo is changed in place, so any code holding this object sees the new team
 		// without fetching it again.
 		TeamVo team = PlayerData.getInstance ().data.teamVo;
+		// Taken before the TeamVo is overwritten, for the comparison at the end. The old list keeps
+		// its members because a new list is assigned below.
+		List<TeamMemVo> oldMems = team.mems;
+		bool stateDiffers = team.team_state != teamState;
 		// An empty member list clears the team: hasTeam and isLeager become false and mems is
 		// empty. A null list would throw at Count.
 		team.hasTeam = memList.Count > 0;
@@ -174,5 +217,45 @@
 		// This is sent for every successful reply, even when the team did not change, so TeamPanel
 		// rebuilds its lines each time.
 		SendNotification ("rTeamInfo");
+		// Sent second, so the windows already show the new team when the change is announced.
+		TeamChange change = compareTeam (reply, oldMems, team.mems, stateDiffers);
+		if (!change.isEmpty ())
+			SendNotification ("rTeamChange", change);
+	}
+
+	/// <summary>What differs between the old and the new members, matched by id.</summary>
+	private TeamChange compareTeam (TeamReply reply, List<TeamMemVo> oldMems, List<TeamMemVo> newMems, bool stateDiffers)
+	{
+		// The old list may be null before the first reply.
+		bool hadTeam = oldMems != null && oldMems.Count > 0;
+		bool hasTeam = newMems.Count > 0;
+		TeamChange change = new TeamChange ();
+		change.reply = reply;
+		change.entered = !hadTeam && hasTeam;
+		change.ended = hadTeam && !hasTeam;
+		// A team that is new to the player would otherwise report every member as joined.
+		if (!hadTeam || !hasTeam) return change;
+
+		foreach (TeamMemVo mem in newMems) {
+			TeamMemVo before = findMem (oldMems, mem.id);
+			if (before == null)
+				change.joined.Add (mem);
+			if (mem.isLeader && (before == null || !before.isLeader))
+				change.newLeader = mem;
+		}
+		foreach (TeamMemVo mem in oldMems) {
+			if (findMem (newMems, mem.id) == null)
+				change.left.Add (mem);
+		}
+		change.stateChanged = stateDiffers;
+		return change;
+	}
+
+	private TeamMemVo findMem (List<TeamMemVo> mems, long id)
+	{
+		foreach (TeamMemVo mem in mems) {
+			if (mem.id == id) return mem;
+		}
+		return null;
 	}
 }
